After a wrong guess in classic mode, the player is sent home only when the interstitial emits a value. If the ad finishes without emitting anything, or fails, the player stays stuck on a question already answered. If it emits more than once, home is navigated to again each time.

A wrong guess should lead home exactly once, as soon as the interstitial emits, finishes empty or fails, including when showing it throws straight away. An ad failure should still appear in the Unity log, but no longer surface as an exception from answering. Other outcomes stay as they are.

A wrong guess runs the handler given to IfMyselfGuessedUnsuccessfully, which calls interstitialService.Show() and subscribes with a single callback, `_ => GoToHome()`. That callback is the only way from the ad to the home screen. So leaving an answered question depends on the ad stream emitting a value, and on it emitting just one. Neither is guaranteed by anything in this handler, and an ad is the least dependable thing in the whole flow.

There are three ways this goes wrong. A stream that completes with no value never calls the callback, so GoToHome never runs. A stream that errors doesn't call it either, and because no error handler is given, UniRx's default rethrows the exception. A stream that emits several values calls GoToHome for each one, and each call issues a fresh Navigate<HomePresenter>. I can't say how often the ad service does any of these; a service with no ad ready probably completes empty or fails, and that still has to be checked. The navigator shouldn't depend on the answer, though.

Some concrete streams make the difference clear. With one value followed by completion, the present code goes home once, and the new code also goes home once, because the completion finds the trip already made. With completion alone, the present code goes home zero times and the new code once. With two values, the count drops from two to one. With an immediate error, the present code goes home zero times and throws, whereas the new code logs the exception and goes home once.

The fix is to subscribe to all three signals and route each of them to the same action, guarded so that only its first call does anything. ShowInterstitialThenGoHome holds that subscription, and OnlyOnce provides the guard. The flag is set before the wrapped action runs, so a signal arriving while navigation is under way can't start a second one. The handler also becomes a plain method reference, like the other four in the chain.

Where the flag lives matters. The navigator is obtained through GetOrInstanciate, so one instance probably serves many questions. A boolean field on the class would let the first wrong guess through and then block every later one, which would be worse than the present bug. Keeping the flag inside the action returned by OnlyOnce gives each wrong guess its own, with nothing to reset.

I considered doing it with operators instead: Take(1), then a Catch that substitutes a value, then DefaultIfEmpty. It is shorter, but Take(1) drops the subscription to the ad stream at the first value, while today that subscription lives until the stream ends. If the service does its cleanup when unsubscribed, that could change how the ad behaves. It would also discard any failure that comes after the first value. Plain handlers leave the subscription's lifetime alone and still report a late error without navigating a second time.

Show() might also throw before it returns a stream at all. Today that exception leaves OnGameAdvanced and lands in the presenters' streams, since they pass this method to Do or Subscribe. Wrapping the call in Observable.Defer turns it into an ordinary error signal, so it takes the same route home. The cause must not vanish, so the error handler passes it to Debug.LogException before going home. A caller that saw ad failures as exceptions will now find them only in the log, which is the intended trade: an ad problem is no reason to break the answer flow.

One case stays open on purpose. A stream that never emits, completes or fails still leaves the player waiting. A timeout would cover it, but any figure I picked could pull someone home in the middle of an ad that is playing normally, and nothing here suggests a safe length. The navigation calls themselves also keep their bare Subscribe(), since a failing navigation is a separate question. The two comments that describe the old behaviour need to follow: the header, which speaks only of navigation subscriptions, and the summary on OnGameAdvanced, which says home is reached on each value.

Tests should drive Show() with a subject and count navigations to HomePresenter: none before any signal, one after a value, still one after a second value and completion, one for an empty stream, one for an error, and one when Show() itself throws. The two failure cases also need to expect the logged exception, because Unity's test runner fails on an unexpected one. A final case should send two wrong guesses through the same navigator and expect two trips home, which pins the guard to the guess and not to the instance.

@@ -1,7 +1,9 @@
 /*
  * Decides where to go after a question is answered in classic mode. GameAdvanced is given one
  * handler per outcome. Each handler navigates to the board, to home, or to the games screen with
- * the end-of-game summary. Navigation observables are subscribed without handlers.
+ * the end-of-game summary. Navigation observables are subscribed without handlers. The
+ * interstitial shown after a wrong guess is subscribed with all of them, because its value, its
+ * completion and its failure must each let the player leave the question.
  */
 using System;
 using UnityEngine;
@@ -32,16 +34,15 @@
 
 		/// <summary>
 		/// Each If call returns the GameAdvanced so the chain can go on. A wrong guess first shows
-		/// an interstitial and goes home on each value it emits.
+		/// an interstitial and then goes home once, whether the interstitial emits, completes
+		/// without a value or fails. A failure is logged and does not reach the caller.
 		/// </summary>
 		public virtual void OnGameAdvanced(GameAdvanced gameAdvanced) {
 			gameAdvanced
 				.IfMyselfAdvances(GoToBoardInMyTurn)
 				.IfMyselfWonCharacter(GoToBoardWithCharacterWon)
 				.IfMyselfWonThirdCharacterInFirstTurn(GoToBoardWithThirdCharacterAlert)
-				.IfMyselfGuessedUnsuccessfully(() => 
-					interstitialService.Show().Subscribe(_ => GoToHome())
-				)
+				.IfMyselfGuessedUnsuccessfully(ShowInterstitialThenGoHome)
 				.IfMyselfWonGame(GoToEndOfGameWinFirstTime);
 		}
 		
@@ -63,6 +64,25 @@
 				.Subscribe();
 		}
 
+		/// <summary>
+		/// The interstitial is only a stop on the way home. Its first value, a completion without
+		/// any value and a failure all send the player home, and only the first of them counts.
+		/// Defer turns an exception thrown by Show itself into a failure like any other.
+		/// </summary>
+		private void ShowInterstitialThenGoHome(){
+			var goHomeOnce = OnlyOnce(GoToHome);
+
+			Observable.Defer(() => interstitialService.Show()).Subscribe(
+				_ => goHomeOnce(),
+				error => {
+					// A failed ad must not keep the player on an answered question.
+					Debug.LogException(error);
+					goHomeOnce();
+				},
+				goHomeOnce
+			);
+		}
+
 		private void GoToHome(){
 			navigator.Navigate<HomePresenter>(presenter => {
 				presenter.Present();
@@ -78,6 +98,23 @@
 				presenter.PresentFirstEndOfGame(summary);
 			}).Subscribe();
 		}
+
+		/// <summary>
+		/// Wraps an action so that only the first call runs it. The flag belongs to the returned
+		/// action and not to the navigator, so every wrong guess starts with a fresh one.
+		/// </summary>
+		private static Action OnlyOnce(Action action){
+			var alreadyCalled = false;
+
+			return () => {
+				if (alreadyCalled) {
+					return;
+				}
+
+				alreadyCalled = true;
+				action();
+			};
+		}
 	}
 
 }
